Removing a friend from the detail menu depends on the menu staying open and on no other request being answered meanwhile. Any unrelated answer ends the wait, so a friend the server removes can stay in the list. Closing the menu midway can strand the loading dialog and leave the outcome unapplied.

A removal should be settled only by its own answer and take effect even if the menu has closed. Leaving should dismiss the loading dialog, and reopening that friend should resume the wait. Removals should run one at a time, and a friend being removed must not become a favorite. The friend/get wait should likewise end on its own answer.

The removal flow is a coroutine, RemoveFriend_IE, that opens the loading dialog, subscribes OnApiResult, posts friend/remove and then spins on a bool called loading. OnApiResult sets result when the url is friend/remove and the code is 0, but it clears loading outside that check. The wait therefore ends on whatever answer comes first, not on the one the coroutine asked for.

Take two answers arriving in this order while a removal is pending: "friend/get" with 0, then "friend/remove" with 0. Under the present lines the first one clears loading and leaves result false. The coroutine resumes, unsubscribes and takes the else branch, which only closes the loading dialog. If the second answer comes after that, nobody is listening: the server has dropped the friend, while the container still holds them and the player gets no confirmation.

With the new lines the first answer returns at the url check and changes nothing. The second clears removingFriend, unsubscribes, sets result, removes the friend from FriendContainer and refreshes FriendListMenu. The coroutine then sees that nothing is pending, closes the loading dialog and opens the Friend_Remove_Done dialog. A failure such as "friend/remove" with 5 still goes to GenericApiErrorHelper.CheckError and ends with the loading dialog closed and no confirmation, as today.

The second weakness is lifetime. Unity stops a coroutine when its GameObject is deactivated, and OnDisable only calls Clear. If the menu goes away in mid-request, the code after the wait never runs: the loading dialog is not closed by this menu, the handler stays subscribed, and the container is never updated, because that update sits in the part that was stopped. A later removal then subscribes the same handler again and takes off only one of the two.

The cause of both is that one coroutine owns two things with different lifetimes. The dialogs belong to the visit to this menu, while the request belongs to the account and finishes whenever the server says so. I want to separate them: OnApiResult settles the request and applies the data, and RemoveFriend_IE only shows the wait and its outcome.

The simplest alternative is to move the loading assignment inside the url check and stop there. That cures the stray answer but not the closed menu. Another is to unsubscribe in OnDisable and forget the request, which tidies the handler but guarantees a stale list whenever the server succeeds afterwards. I could also drop the coroutine and open the dialogs straight from the handler, but then a confirmation could pop up over some other menu, and its action leaves the current one through RemoveFriendAndReturn. Keeping a coroutine tied to the visit avoids that.

Once a request can outlive a visit, the FriendModel field is no longer a safe source for the id. The friend list calls Init with whichever entry the player picks, so by the time the answer arrives the menu may hold somebody else. I keep the friend being removed in removingFriend, and its being null doubles as the sign that nothing is pending. The comparison in IsRemoving goes by user_id, because a reloaded list probably hands over a different object for the same person.

The visit side needs one flag, isRemovalShown. StopRemovalWait clears it and closes the loading dialog, and does nothing if no wait is showing, so it can be called from OnDisable, from OnTransitionLeaveStart and at the normal end of the wait. Stopping when the leave transition starts matters because an answer during the fade would otherwise open the confirmation over a menu that is already going. The loops also test the flag, which covers a component that is disabled while its GameObject stays active and its coroutine keeps running.

Reopening has two cases. If the player comes back to the friend whose removal is pending, OnEnable starts RemoveFriend_IE for them; it finds the request in flight, posts nothing and simply waits for the outcome. If the player opens someone else and confirms another removal, the coroutine shows the loading dialog and holds its own post until the first is settled. The handler recognises an answer only by its url, so two friend/remove requests in flight at once could be credited to the wrong friend. If the player leaves while the second is still queued, it is never sent and that friend stays.

A confirmation that fires twice should not start a second wait, so ExecuteRemoveFriend does nothing while one is showing. The favorite button needs a similar check. Today a tap that gets through during the wait stores the mark, and a successful removal would leave a favorite for someone who is no longer a friend. The loading dialog probably blocks that tap already, but the rule is cheap to state in OnTap_Favorite, and it applies only to the friend being removed.

Applying the removal in the handler brings the container update forward from the coroutine's next resume to the moment of the answer. The visible order holds: the friend is dropped, the list refreshes, the loading dialog closes, the confirmation opens. The handler already calls the error helper from the same spot, so acting there is not new. What still has to be checked is that FriendListMenu.Refresh tolerates being called when the player has moved on from the list as well.

Order inside the request matters too. The present code sets loading to true after StartApi, so an answer delivered during that call would be overwritten and the wait would hang. PostRemoval records the friend, resets result and subscribes before it sends, so an immediate answer is settled correctly and the second loop does not spin at all.

SendToAPI_IE shares the loading flag but never subscribes anything, so nothing in it can end its own wait. With the removal no longer touching that flag, I give friend/get a small handler that unsubscribes itself and clears loading only for that url. It ends the wait whatever the code is and adds no error dialog, since that routine shows none today. The one dependency this strictness creates is that NetApiManager must report connection failures under the url that was requested; probably it does, given that OnApiResult already handles non-zero codes under friend/remove, but it has to be checked, because a request that is never answered would hold up later removals.

Tests should pin down the stray answer first: confirm a removal, raise "friend/get" with 0, and assert that the friend is still pending and the loading dialog open, then raise "friend/remove" with 0 and assert the friend is gone. A second case disables the menu before the answer and expects the dialog closed at once and the container updated later, without a confirmation. Others worth having are reopening the same friend without a second post, a second friend waiting for the first, a favorite tap being ignored during removal, and a non-zero code leaving the friend in place. The existing path, where OnTap_Remove is called directly and the prompt is confirmed, needs no new setup.

@@ -2,9 +2,10 @@
  * Shows one friend's nickname, support code and character, and lets the player mark that friend as
  * a favorite or remove them. Init must run before the menu is enabled, because OnEnable reads the
  * stored FriendModel to fill the avatar and the favorite button. A favorite can't be removed. For
- * anyone else a yes/no dialog starts RemoveFriend_IE, which posts friend/remove and waits on a
- * flag that OnApiResult clears. On success it drops the friend from the shared container and
- * refreshes FriendListMenu.
+ * anyone else a yes/no dialog starts RemoveFriend_IE, which posts friend/remove and shows the
+ * loading dialog until OnApiResult has settled the request. On success OnApiResult drops the friend
+ * from the shared container and refreshes FriendListMenu. The request outlives the menu: leaving
+ * only ends the wait, and opening the same friend again picks it up.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,25 @@
 	/// </summary>
 	private bool isModelWhite;
 
+	/// <summary>
+	/// True while SendToAPI_IE waits for the answer to friend/get.
+	/// </summary>
 	private bool loading;
 
 	/// <summary>
-	/// True only when friend/remove came back with code 0.
+	/// The friend whose friend/remove is still unanswered, or null when there is none. Kept apart
+	/// from FriendModel, because Init can store another friend before the answer arrives.
+	/// </summary>
+	private FriendModel removingFriend;
+
+	/// <summary>
+	/// True while RemoveFriend_IE keeps the loading dialog open. Clearing it ends the wait, not the
+	/// request.
+	/// </summary>
+	private bool isRemovalShown;
+
+	/// <summary>
+	/// True only when the latest friend/remove came back with code 0.
 	/// </summary>
 	private bool result;
 
@@ -57,10 +73,16 @@
 		this.isModelWhite = false;
 		this.SearchAndSetAvatar();
 		this.SetFavoriteButtonStatus();
+		// The menu was left while this friend's removal was pending, so show the wait again.
+		if (this.IsRemoving(this.FriendModel))
+		{
+			base.StartCoroutine(this.RemoveFriend_IE(this.FriendModel));
+		}
 	}
 
 	private void OnDisable()
 	{
+		this.StopRemovalWait();
 		this.Clear();
 	}
 
@@ -94,6 +116,7 @@
 	public override void OnTransitionLeaveStart()
 	{
 		base.OnTransitionLeaveStart();
+		this.StopRemovalWait();
 		this.Clear();
 	}
 
@@ -132,11 +155,22 @@
 	private void ExecuteRemoveFriend()
 	{
 		DialogManager.CloseDialog_YESNO();
-		base.StartCoroutine(this.RemoveFriend_IE());
-	}
-
+		if (!this.isRemovalShown)
+		{
+			base.StartCoroutine(this.RemoveFriend_IE(this.FriendModel));
+		}
+	}
+
+	/// <summary>
+	/// Ignored while this friend is being removed, so that no favorite is left behind for someone
+	/// who is no longer a friend.
+	/// </summary>
 	public void OnTap_Favorite()
 	{
+		if (this.IsRemoving(this.FriendModel))
+		{
+			return;
+		}
 		if (!PlayerPrefsHelper.IsPlayerInFavorite(this.FriendModel.user_id))
 		{
 			PlayerPrefsHelper.AddPlayerToFavorite(this.FriendModel.user_id);
@@ -177,6 +211,40 @@
 		this.RefreshAvatarParameters();
 	}
 
+	/// <summary>
+	/// Compares by user_id, since a reloaded list can hold another object for the same friend.
+	/// </summary>
+	private bool IsRemoving(FriendModel friend)
+	{
+		return this.removingFriend != null && this.removingFriend.user_id == friend.user_id;
+	}
+
+	/// <summary>
+	/// Sends friend/remove. Everything OnApiResult relies on is set before the request starts.
+	/// </summary>
+	private void PostRemoval(FriendModel friend)
+	{
+		this.removingFriend = friend;
+		this.result = false;
+		MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent += new Action<string, int, object, Hashtable>(this.OnApiResult);
+		Hashtable hashtable = new Hashtable();
+		hashtable.Add("user_id", friend.user_id);
+		MonoSingleton<NetApiManager>.GetInstance.StartApi("friend/remove", hashtable, true);
+	}
+
+	/// <summary>
+	/// Closes the loading dialog of a removal if it is showing. A request already sent goes on and
+	/// is settled by OnApiResult.
+	/// </summary>
+	private void StopRemovalWait()
+	{
+		if (this.isRemovalShown)
+		{
+			this.isRemovalShown = false;
+			DialogManager.CloseDialog_Loading();
+		}
+	}
+
 	private void RemoveFriendAndReturn()
 	{
 		DialogManager.CloseDialog_OK();
@@ -186,8 +254,9 @@
 	private IEnumerator SendToAPI_IE()
 	{
 		DialogManager.OpenDialog_Loading();
+		this.loading = true;
+		MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent += new Action<string, int, object, Hashtable>(this.OnFriendGetResult);
 		MonoSingleton<NetApiManager>.GetInstance.StartApi("friend/get", null, true);
-		this.loading = true;
 		while (this.loading)
 		{
 			yield return 0;
@@ -196,54 +265,77 @@
 		yield break;
 	}
 
-	private IEnumerator RemoveFriend_IE()
+	/// <summary>
+	/// Shows the wait for one friend's removal and then its outcome. If that removal is already in
+	/// flight, it joins the wait and posts nothing.
+	/// </summary>
+	private IEnumerator RemoveFriend_IE(FriendModel friend)
 	{
 		DialogManager.OpenDialog_Loading();
-		// Listens only for the duration of this request and unsubscribes after the wait ends.
-		MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent += new Action<string, int, object, Hashtable>(this.OnApiResult);
-		this.result = false;
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("user_id", this.FriendModel.user_id);
-		MonoSingleton<NetApiManager>.GetInstance.StartApi("friend/remove", hashtable, true);
-		this.loading = true;
-		while (this.loading)
+		this.isRemovalShown = true;
+		// OnApiResult knows an answer only by its url, so another friend's removal has to be settled
+		// before this one is sent.
+		while (this.isRemovalShown && this.removingFriend != null && !this.IsRemoving(friend))
 		{
 			yield return null;
 		}
-		MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent -= new Action<string, int, object, Hashtable>(this.OnApiResult);
+		if (this.isRemovalShown && this.removingFriend == null)
+		{
+			this.PostRemoval(friend);
+		}
+		while (this.isRemovalShown && this.removingFriend != null)
+		{
+			yield return null;
+		}
+		// The menu was left during the wait, so there is nothing more to show.
+		if (!this.isRemovalShown)
+		{
+			yield break;
+		}
+		this.StopRemovalWait();
 		// On success the OK dialog's action closes it and leaves this menu through
 		// RemoveFriendAndReturn.
 		if (this.result)
 		{
-			MonoSingleton<UserDataModel>.GetInstance.FriendContainer.Remove(this.FriendModel.user_id);
+			DialogManager.OpenDialog_OK(Localization.Get("Friend_Remove_Done"), new Action(this.RemoveFriendAndReturn));
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Settles the pending removal, whether or not the menu is still open. Answers to other requests
+	/// are ignored. Non-zero codes go to the generic error helper and leave result false.
+	/// </summary>
+	private void OnApiResult(string url, int result, object data, Hashtable table)
+	{
+		if (url != "friend/remove")
+		{
+			return;
+		}
+		MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent -= new Action<string, int, object, Hashtable>(this.OnApiResult);
+		FriendModel friend = this.removingFriend;
+		this.removingFriend = null;
+		if (result != 0)
+		{
+			GenericApiErrorHelper.CheckError(result);
+		}
+		else
+		{
+			this.result = true;
+			MonoSingleton<UserDataModel>.GetInstance.FriendContainer.Remove(friend.user_id);
 			this.FriendListMenu.Refresh();
-			DialogManager.CloseDialog_Loading();
-			DialogManager.OpenDialog_OK(Localization.Get("Friend_Remove_Done"), new Action(this.RemoveFriendAndReturn));
-		}
-		else
-		{
-			DialogManager.CloseDialog_Loading();
-		}
-		yield break;
-	}
-
-	/// <summary>
-	/// Non-zero codes go to the generic error helper and leave result false. The wait flag is
-	/// cleared for every result that arrives while subscribed.
-	/// </summary>
-	private void OnApiResult(string url, int result, object data, Hashtable table)
-	{
-		if (url == "friend/remove")
-		{
-			if (result != 0)
-			{
-				GenericApiErrorHelper.CheckError(result);
-			}
-			else
-			{
-				this.result = true;
-			}
-		}
-		this.loading = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait of SendToAPI_IE once friend/get itself is answered, whatever the code.
+	/// </summary>
+	private void OnFriendGetResult(string url, int result, object data, Hashtable table)
+	{
+		if (url == "friend/get")
+		{
+			MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent -= new Action<string, int, object, Hashtable>(this.OnFriendGetResult);
+			this.loading = false;
+		}
 	}
 }
